A dispatch-note transfer run always works through every unsent note of the given type before it returns. Each note costs at least a one-second pause, and notes with unsent lines add more than five seconds, so a large backlog keeps the caller busy for a long time. Callers should be able to cap how many notes one run handles. The remaining notes should wait for the next run. Existing calls must behave exactly as today.

NetsisIRSALIYEMASTERAktar reads the distinct FATIRS_NO values whose header and lines are both still at AKTARILDI=0, in ascending order. For each one it sleeps a second, calls NetsisIRSALIYEAktar and then marks the header with NetsisaktarildiIRSALIYEUSTYap. It only stops when the reader runs dry or an exception ends the run. NetsisIRSALIYEAktar adds a 100 ms pause and a 5000 ms pause around the transfer and the lot check whenever the note still has unsent lines. A backlog of N notes therefore costs at least N seconds and usually about six seconds per note. There is no way to say "do a handful now and the rest later".

I want an optional trailing parameter, enFazlaFis, defaulting to 0. A positive value means the loop stops after that many notes have been handled. Zero or a negative value means no limit. The existing calls pass only ("G", 4) and ("C", 3), so they compile unchanged and still process everything. A counter, islenenFis, goes up after each header is marked. When it reaches the limit, the loop breaks. The break lands on the existing oku.Close() and baglan.Kapat(), so the reader and connection are released exactly as on a normal finish. I check the limit after the increment rather than at the top of the loop. That way the run ends right after the last allowed note, and it does not read one more row just to discard it.

I could put a TOP clause into the SELECT instead. It would need a second query text for the unlimited case, because TOP 0 means "nothing" rather than "everything". The limit would then also depend on how DISTINCT and ORDER BY interact. Counting in the loop keeps the query text identical to today's and counts exactly the notes that went through the transfer-and-mark step.

Take five unsent notes 1001 to 1005. With enFazlaFis left at 0, the run handles all five in order, exactly as now. With enFazlaFis=2, it handles 1001 and 1002 and marks their headers, then breaks and closes. The next run's query excludes those two headers, because the marking probably sets AKTARILDI to 1, and it starts again at 1003. No note is skipped or handled twice, because the order is ascending FATIRS_NO and only handled notes are marked. The exception path is unchanged. An exception still ends the run silently, whatever the limit.

A test should pin down three cases. First, a limit of 2 over a larger set of pending notes leaves exactly the later ones with an unmarked header. Second, 0 and a negative value both process the full set. Third, a limit larger than the number of pending notes behaves like no limit. The summary comment must say that the run stops at the limit, since "processes every note" is no longer always true.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Processes every note whose header and lines of girisCikisTipi are both still unsent
-        /// (AKTARILDI=0), in ascending FATIRS_NO order. Any exception ends the whole run silently; notes already sent
+        /// (AKTARILDI=0), in ascending FATIRS_NO order. When enFazlaFis is greater than zero the run
+        /// stops after that many notes and leaves the rest for the next run; zero or a negative value
+        /// means no limit. Any exception ends the whole run silently; notes already sent
         /// stay sent.
         /// </summary>
-        public void NetsisIRSALIYEMASTERAktar(string girisCikisTipi, int STHAR_FTIRSIP)
+        public void NetsisIRSALIYEMASTERAktar(string girisCikisTipi, int STHAR_FTIRSIP, int enFazlaFis = 0)
         {
             DbConnection baglan = new DbConnection();
+            int islenenFis = 0;
             try
             {
                 baglan.Baglan();
@@ -39,6 +42,14 @@
                     // The header is marked even when NetsisIRSALIYEAktar caught an exception,
                     // because that method swallows every exception and returns normally.
                     NetsisaktarildiIRSALIYEUSTYap(oku["FATIRS_NO"].ToString());
+
+                    // With a positive limit the run stops after that many notes; the remaining
+                    // notes stay unsent and come first in FATIRS_NO order on the next run.
+                    islenenFis++;
+                    if (enFazlaFis > 0 && islenenFis >= enFazlaFis)
+                    {
+                        break;
+                    }
                 }
                 oku.Close();
                 baglan.Kapat();
